The two upgrade paths for tenant variable scopes disagree on what they produce. An imported export set gives every TenantVariable an EnvironmentIds array, empty when there is no usable EnvironmentId. The SQL path skips rows whose EnvironmentId is NULL and writes a one-item array even for an empty or whitespace id. The same data can therefore end up with a different scope depending on how the instance was upgraded. Both paths should follow one rule, so every tenant variable ends up with an equivalent, well-formed EnvironmentIds value.

Today the export-set path reads each TenantVariable document and passes its EnvironmentId to UpgradeDocument. There a null, empty or whitespace id becomes an empty JArray and anything else becomes a one-item JArray. Every document gets the new property. The SQL path has its own rule. It selects only rows where [EnvironmentId] IS NOT NULL and builds the stored value by string interpolation, `$"[\"{tenantVariable.EnvironmentId}\"]"`. It ignores IsNullOrWhiteSpace completely.

That produces three concrete differences. A row with a NULL EnvironmentId is never updated, so its EnvironmentIds is left as whatever the column holds, probably NULL. The export path writes [] for the same case. A row whose EnvironmentId is an empty or whitespace string, say "  ", gets ["  "] in SQL but [] in a document. An id containing a double quote or a backslash is pasted in raw, so something like env"a gives ["env"a"], which is not valid JSON. Only the plain case agrees: env-a gives ["env-a"] on both paths.

The cause is that the rule lives in two places, written two ways. The cleanest fix is one place that decides what the array is, used by both paths. I am pulling the array construction out of UpgradeDocument into a private static BuildEnvironmentIds(string?) that returns the JArray. UpgradeDocument keeps its signature and protected visibility, since something may rely on it, and just assigns the result. The SQL path turns the same JArray into a string with ToString(Formatting.None). Newtonsoft then does the quoting and escaping, and the compact output is [] or ["env-a"]. That is the same shape the interpolation produced for ordinary ids, so the stored format does not change for them.

The code offers another option: keep the interpolation and add an IsNullOrWhiteSpace check in the SQL lambda. That would still leave two copies of the rule that can drift, and it would still produce broken JSON for odd ids. Doing the whole update in SQL, with a CASE over LTRIM/RTRIM, is also worse. SQL trimming only strips spaces, while string.IsNullOrWhiteSpace also treats tabs and newlines as blank, so the two paths would quietly disagree again.

For the SQL path to cover every row, the query loses its WHERE clause and the reader must tolerate NULL. The lambda becomes `r.IsDBNull(1) ? null : r.GetString(1)`. Record already declares EnvironmentId as string?, so it fits without change. The lambda parameter is probably an IDataRecord, given the GetString calls and the System.Data import, so IsDBNull should be available; this still has to be checked against Stream's signature. Rows are still read fully with ToList before any UPDATE runs, so we never update the table while streaming from it. The comment above the query claims NULL rows are skipped, so it has to change. The file header describes the SQL behaviour as "each row with a non-null EnvironmentId", so it gets rewritten to state the shared rule.

Under the new lines, a NULL EnvironmentId row gets '[]'. A row with "  " gets '[]'. A row with env-a gets '["env-a"]'. A row with env"a gets '["env\"a"]', which parses back to the original id. In the export path nothing changes in behaviour: the comment there about missing properties and JSON nulls both ending up empty stays accurate, because UpgradeDocument still handles null and empty the same way.

One cost is that the SQL path now issues an UPDATE for every row instead of only non-null ones. That is needed so no row keeps a NULL scope. The work remains a single parameterised statement per row, as before.

A test should pin down the SQL path and the export path giving identical EnvironmentIds for the same inputs: NULL, empty, whitespace, a normal id, and an id with a quote. It should also check that the SQL value for env-a is exactly ["env-a"] with no whitespace, so existing readers of the column see the format they already expect.

@@ -1,8 +1,9 @@
 /*
  * Adds a multi-valued EnvironmentIds scope to tenant variables, filled from each variable's single
- * EnvironmentId, on both upgrade paths. For export sets, every TenantVariable document gets an
- * EnvironmentIds JSON array and is saved back. For SQL, each row with a non-null EnvironmentId
- * gets a one-element JSON array string.
+ * EnvironmentId, on both upgrade paths. Both paths share one rule: a null, empty or whitespace
+ * EnvironmentId gives an empty JSON array and any other value a one-element array. For export sets,
+ * every TenantVariable document gets that EnvironmentIds array and is saved back. For SQL, every
+ * row gets the same array stored as a compact JSON string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,21 +37,26 @@
 
     protected static void UpgradeDocument(Newtonsoft.Json.Linq.JObject json, string? environmentId)
     {
+        // The old EnvironmentId property stays in the document.
+        json["EnvironmentIds"] = BuildEnvironmentIds(environmentId);
+    }
+
+    private static Newtonsoft.Json.Linq.JArray BuildEnvironmentIds(string? environmentId)
+    {
         // Null, empty or whitespace ids give [], anything else a one-item array, e.g. env-a
-        // becomes ["env-a"]; the old EnvironmentId property stays in the document.
-        var environmentIds = string.IsNullOrWhiteSpace(environmentId)
+        // becomes ["env-a"]. Both upgrade paths go through here so they cannot drift apart.
+        return string.IsNullOrWhiteSpace(environmentId)
             ? new Newtonsoft.Json.Linq.JArray()
             : new Newtonsoft.Json.Linq.JArray(environmentId);
-        json["EnvironmentIds"] = environmentIds;
     }
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // All rows are read into a list before any update runs against the same table; rows whose
-        // EnvironmentId is NULL are not updated.
+        // All rows are read into a list before any update runs against the same table. Every row is
+        // updated, including those whose EnvironmentId is NULL, so none is left without a scope.
         var tenantVariables = commandExecutor.Stream(
-                "SELECT [Id], [EnvironmentId] FROM [dbo].[TenantVariable] WHERE [EnvironmentId] IS NOT NULL",
-                r => new Record(r.GetString(0), r.GetString(1)))
+                "SELECT [Id], [EnvironmentId] FROM [dbo].[TenantVariable]",
+                r => new Record(r.GetString(0), r.IsDBNull(1) ? null : r.GetString(1)))
             .ToList();
 
         tenantVariables.ForEach(tenantVariable =>
@@ -59,7 +65,7 @@
                     "UPDATE [dbo].[TenantVariable] SET [EnvironmentIds] = @environmentIds WHERE [Id] = @id",
                     new Dictionary<string, object>
                     {
-                        ["environmentIds"] = $"[\"{tenantVariable.EnvironmentId}\"]",
+                        ["environmentIds"] = ToSqlValue(tenantVariable.EnvironmentId),
                         ["id"] = tenantVariable.Id
                     });
             });
@@ -67,5 +73,12 @@
         return;
     }
 
+    private static string ToSqlValue(string? environmentId)
+    {
+        // Serialized without indentation, so env-a is stored as ["env-a"] and a missing id as [],
+        // matching the array the export set path writes into each document.
+        return BuildEnvironmentIds(environmentId).ToString(Newtonsoft.Json.Formatting.None);
+    }
+
     private record Record(string Id, string? EnvironmentId);
 }
